The flash effect only ever sweeps the card along one row of a side: the location picks front or back, and the other three slots are never touched. A skill that hits a whole side therefore looks the same as one that hits a single row.

Let scripts ask for a flash over all six slots, with two new type words, `ownall` and `enemyall`. They target the same sides as `own` and `enemy`, still take a location, and start in that location's row. Existing type words, the 0.8 second duration and the fallback for unknown types must stay as they are.

The route of the flash is decided in `role_fx`, which asks `isFront` about the location and picks one of two fixed index lists. One list holds only 0, 1 and 2, the other only 3, 4 and 5. The type word chooses which side's slot array is used and nothing else. So no combination of type and location takes the card through both rows, and a skill aimed at a whole side has no fitting animation.

The request has to come in through the script, and the existing words are the safest place for it. A third argument would be the obvious alternative, but the command is probably tied to a fixed number of words and stack entries, so an extra one would risk upsetting scripts that are already written. A new type word leaves the shape of the command alone. I choose `ownall` and `enemyall`, plain lowercase letters like the present two, so that I do not depend on how the script reader treats underscores or other punctuation.

A special location value would also avoid an extra argument, but it is a poor fit. Every integer already has a meaning: anything of 2 or less is front and anything above is back. Taking 6 or -1 as "everything" would quietly alter a value that is accepted today, and it would read badly in a script. The type word already answers the question of what gets covered, so the wider coverage belongs there.

For the route itself I want a loop and not two separate sweeps. Going out along one row and back along the other gives 0,1,2,5,4,3, and doing it twice makes 12 points, the same count as the single-row lists. That relies on slots 2 and 5 sitting at the same end of their rows, which the numbering suggests but which should be checked against the scene layout. If it were otherwise, the card would cut diagonally between rows, which is a cosmetic matter and not a failure.

The location should keep a purpose with the new words, because scripts have to supply it anyway. Letting it choose the starting row is natural: a front location starts at slot 0, and a back location starts at slot 3 with 3,4,5,2,1,0. `isFront` keeps making that decision, so its treatment of odd values carries over without a second rule.

In the code, `role_fx` mixes two jobs, choosing indices and turning them into positions. I would rather hand it the index list than add a flag that it has to branch on, so the choice moves into two small helpers, one for a single row and one for the round trip. Each case in the switch then states both its side and its coverage. The single-row lists move over with their values untouched, and the tween call keeps its 0.8 seconds and linear easing.

Taking `own` with location 1, the present lines give 0,1,2,2,1,0,1,2,2,1,0,1 over `LocationEnemy`, and the new lines give exactly the same. Taking `enemyall` with location 4, the present lines fall to the default and sweep 3,4,5,5,4,3,4,5,5,4,3,4 over `LocationEnemy`, which is both one row and the wrong side. The new lines give 3,4,5,2,1,0,3,4,5,2,1,0 over `LocationOwn`. Only a script that already happens to use one of the two new words would behave differently, and that seems unlikely.

A test should pin the four index lists, with locations 2 and 3 as the boundary between the rows, and check that an unknown word still gives the `own` result. It should also confirm that each new word reads from the same slot array as its shorter counterpart, since swapping the sides is the easiest mistake here. Both arrays need at least six entries for the round trip; the present routes already reach index 2 or index 5 depending on location, so that probably holds for both sides. The comments on the class and on the switch have to mention the new words too, because they now describe only part of the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Makes the current card flash back and forth along a curved path through three slots of the
  * opposing side, over 0.8 seconds. Whether the given location is front or back picks which three
- * slots are used.
+ * slots are used. The types "ownall" and "enemyall" send the card round all six slots of the side
+ * instead, and the location then picks the row in which the route starts.
  */
 using UnityEngine;
 
@@ -25,37 +26,56 @@
         Holoville.HOTween.Plugins.PlugVector3Path path;
         switch (_type) {
             // An "own" card flashes over the enemy slots and an "enemy" card over its own side's
-            // slots; any other type is treated like "own".
+            // slots. "ownall" and "enemyall" use the same sides but cover both rows. Any other
+            // type is treated like "own".
             case "own":
-                path = role_fx(_parent._parent.Viewer.LocationEnemy, _location);
+                path = role_fx(_parent._parent.Viewer.LocationEnemy, row_index(_location));
                 break;
             case "enemy":
-                path = role_fx(_parent._parent.Viewer.LocationOwn, _location);
+                path = role_fx(_parent._parent.Viewer.LocationOwn, row_index(_location));
+                break;
+            case "ownall":
+                path = role_fx(_parent._parent.Viewer.LocationEnemy, round_index(_location));
+                break;
+            case "enemyall":
+                path = role_fx(_parent._parent.Viewer.LocationOwn, round_index(_location));
                 break;
             default:
-                path = role_fx(_parent._parent.Viewer.LocationEnemy, _location);
+                path = role_fx(_parent._parent.Viewer.LocationEnemy, row_index(_location));
                 break;
         }
         
         Holoville.HOTween.HOTween.To(card.Viewer.transform, 0.8f, new Holoville.HOTween.TweenParms().Prop("position", path).Ease(Holoville.HOTween.EaseType.Linear));
     }
 
-    private Holoville.HOTween.Plugins.PlugVector3Path role_fx(Transform[] locationArr, int location) {
+    private Holoville.HOTween.Plugins.PlugVector3Path role_fx(Transform[] locationArr, int[] path_index) {
         Holoville.HOTween.Plugins.PlugVector3Path path;
-        int[] path_index;
-        // Slots 0 to 2 are the front row and 3 to 5 the back; e.g. location 1 gives the 12-point
-        // route 0,1,2,2,1,0,1,2,2,1,0,1 across the front row.
-        if (isFront(location)){
-            path_index = new int[] {0,1,2,2,1,0,1,2,2,1,0,1};
-        } else {
-            path_index = new int[] {3,4,5,5,4,3,4,5,5,4,3,4};
-        }
         Vector3[] path_temp = new Vector3[path_index.Length];
         for (int i = 0; i < path_index.Length; i++) {
             path_temp[i] = locationArr[path_index[i]].position;
         }
         path = new Holoville.HOTween.Plugins.PlugVector3Path(path_temp, Holoville.HOTween.PathType.Curved);
         return path;
+    }
+
+    // Slots 0 to 2 are the front row and 3 to 5 the back; e.g. location 1 gives the 12-point
+    // route 0,1,2,2,1,0,1,2,2,1,0,1 across the front row.
+    private int[] row_index(int location) {
+        if (isFront(location)) {
+            return new int[] {0,1,2,2,1,0,1,2,2,1,0,1};
+        } else {
+            return new int[] {3,4,5,5,4,3,4,5,5,4,3,4};
+        }
+    }
+
+    // Two laps round all six slots, out along the location's row and back along the other; e.g.
+    // location 4 gives 3,4,5,2,1,0,3,4,5,2,1,0.
+    private int[] round_index(int location) {
+        if (isFront(location)) {
+            return new int[] {0,1,2,5,4,3,0,1,2,5,4,3};
+        } else {
+            return new int[] {3,4,5,2,1,0,3,4,5,2,1,0};
+        }
     }
 
     /// <summary>
